When an append or replace from the spreadsheet dialog throws, the error is only reported internally and the dialog still closes with an OK result, as if the data had been loaded. The user is never told, and the calling code believes the data source changed. If the definition update that precedes some replaces throws, the exception escapes the dialog altogether.

A failure in any of these steps should show the user a clear error and leave the dialog open for another attempt or a cancel. OK should mean the operation went through. A failed definition update must not be followed by the data step.

The trouble starts in Append and Replace. Both are void, both wrap the command in a try block, and both catch blocks do nothing but hand the exception to ErrorReporting. When the method returns, the calling code has no way to tell a finished command from one that threw. The failure is recorded for us but lost to the person who pressed the button.

Every path above them then claims success. The exact-match branch runs Replace or Append and returns Result.SUCCESS unconditionally, and so do ManageFieldDifferences and OrderFieldsAndAppendOrReplace after their own calls. The reordered-fields branch goes a step further: it ignores the value that OrderFieldsAndAppendOrReplace returns and writes SUCCESS itself. So even a correct result lower down would be dropped there.

The click handler already does the right thing with the answer it gets. On Result.FAIL it restores the cursor and returns, which leaves the dialog open. Otherwise it goes on to set DialogResult.OK and close the parent frame. I therefore don't need a new protocol between the handler and the helpers. I need the existing Result to be truthful, and that means carrying it from the catch blocks all the way up.

A concrete case: the mode is APPENDREPLACE_REPLACE, the schemas match exactly, and Execute throws an InvalidOperationException. Today the exception is reported under a name ending in ExecuteReplaceCommand, Replace returns nothing, the branch returns SUCCESS, and the dialog closes with OK over data that was not replaced. With the new code the same report is made, a box says "The data could not be replaced.", the branch returns FAIL, and the dialog stays where it is.

The definition update has the opposite fault. In both ManageFieldDifferences and OrderFieldsAndAppendOrReplace the DSD.Update command runs with no try around it, so an exception there leaves the method. Suppose it throws while fields are being reordered: today the replace is skipped, but only because the exception is on its way out through the click handler. Afterwards it is reported under ExecuteUpdateCommand, the user reads "The data source definition could not be updated.", and FAIL comes back before any data command is created.

One alternative is to let Append and Replace rethrow and catch everything once in the click handler. That is shorter, but it loses the separate report names for append and replace, and it forces one vague message for three different operations. It would also sit beside a Result enum that already exists for this purpose. Returning Result from each step keeps the reports as they are and lets each failure say what failed.

Another option is to show the message from the click handler whenever it sees FAIL. That does not work, because FAIL already covers cases that are not errors: the user backing out of the field differences dialog, or an append refused with its own notice. A second box would be wrong in the first case and redundant in the second. The message belongs where the exception is caught, so I put reporting, cursor reset and message box in one small CommandFailed method that returns FAIL.

With results flowing upward, the three copies of the undo handler setup and the two copies of the replace-or-append choice become a liability, since each would need the same return handling. I fold them into CreateUndoHandler and RunDataCommand. The moment of creation matters: the handler must take the definition and schema after the update and before the replace. Calling CreateUndoHandler as an argument to Replace, once UpdateDefinition has succeeded, keeps that order. An append no longer builds a handler, which it never passed on anyway.

Sync needs care when the two update calls share a method. ManageFieldDifferences sets AutoSync to false, while the reordering path never touches it. I don't want to assume what its default is, so UpdateDefinition takes a suppressSync argument and assigns the property only when it is true. The field differences path passes true and the reordering path passes false, so each command is configured exactly as it is now.

There is one awkward state I cannot fully resolve here. If the update goes through and the replace then throws, the data source may carry the new definition over the old data. The undo handler's Finish is attached only to the cancel and finished events, so an exception raised before either event probably never reaches it. Calling Finish directly would be a guess about its contract. Instead, Replace is told whether an update came first, and in that case the message adds that the field definitions may already have been updated.

Trying again from that state looks reasonable. The next OK press compares the sheet with whatever definition the document holds by then, so after a completed update it will probably take the exact-match branch and go straight to the replace. What I still have to check is whether the database connection survives a command that throws halfway. If it does not, a second attempt should fail visibly instead of being taken for success, which is still better than today.

There is also a limit on what this detects. Replace subscribes to events for cancellation and completion, which suggests that a command may end in ways that do not throw. Only exceptions that surface through Execute, or while the command is being created and configured, become FAIL. A cast that yields null is covered too, because the following property assignment throws inside the try. Treating a cancelled replace as a failure is a separate decision that I leave alone.

For callers, the dialog is opened modally from the properties wizard handler and from the table view model, and both calls stay as they are. The difference is in when they get control back and with what: after a failed command the dialog no longer returns OK by itself, but waits for the user to retry or cancel. The signatures I touch have no access modifier and are private to the class, so nothing else has to follow.

A test should make the command throw and pin down that the dialog stays open with no OK result, once for append and once for replace. A second case should have the update throw and verify that no replace command is requested from the document. A third should let the update succeed and the replace throw, and look for the extra sentence about definitions in the message. Finally, the success paths need a check that OK is still returned, and that AutoSync is assigned only when field differences were managed.

@@ -348,7 +348,8 @@
 		/// <param name="dsd">Data Source Definition of the document in wizard</param>
 		/// <param name="db">Stream of new data</param>
 		/// <param name="schema">New Schema to merge data in</param>
-		void Append(DataSourceDocument dsd, IDatabase db, ITableSchema schema, string description)
+		/// <returns>Success or Fail</returns>
+		Result Append(DataSourceDocument dsd, IDatabase db, ITableSchema schema, string description)
 		{
 			try
 			{
@@ -358,9 +359,10 @@
 			}
 			catch (Exception e)
 			{
-				// report the error
-				ErrorReporting.ReportException(new PrismExceptionWrap(e, true, "Wizard." + DIALOG_ID + ".ExecuteAppendCommand"));
-			}
+				return CommandFailed(e, "ExecuteAppendCommand", "The data could not be appended.");
+			}
+
+			return Result.SUCCESS;
 		}
 
 		/// <summary>
@@ -369,15 +371,17 @@
 		/// <param name="dsd">Data Source Definition of the document in wizard</param>
 		/// <param name="db">Stream of new data</param>
 		/// <param name="schema">New Schema to use in MetaData Definition</param>
-		void Replace(DataSourceDocument dsd, IDatabase db, ITableSchema schema, string description, DimensionsMapperWizardHandler undo)
+		/// <param name="definitionUpdated">Was the definition updated ahead of this replace</param>
+		/// <returns>Success or Fail</returns>
+		Result Replace(DataSourceDocument dsd, IDatabase db, ITableSchema schema, string description, DimensionsMapperWizardHandler undo, bool definitionUpdated)
 		{
 			try
 			{
 				ReplaceDatasourceCommand replaceDsd = dsd.CreateCommand("DSD.Replace") as ReplaceDatasourceCommand;
 				replaceDsd.Env = GetEnvironment();
 
-				// The undo handler is attached to both cancel and finish, so it runs whichever way
-				// the replace ends.
+				// The undo handler is attached to both cancel and finish, so it runs whichever of
+				// the two events the replace raises.
 				if (undo != null)
 				{
 					replaceDsd.ExecutionCanceled += undo.Finish;
@@ -388,94 +392,146 @@
 			}
 			catch (Exception e)
 			{
-				// report the error
-				ErrorReporting.ReportException(new PrismExceptionWrap(e, true, "Wizard." + DIALOG_ID + ".ExecuteReplaceCommand"));
-			}
-		}
-
-		/// <summary>
-		/// Returns the new dimension matching an old one: a lone candidate is taken as is;
-		/// otherwise the first one whose first level has the same level type wins, and null means
-		/// no match.
-		/// </summary>
-		MetaDataDimension GetDimension(MetaDataDimension dimFrom, List<MetaDataDimension> dimensions)
-		{
-			if (dimFrom == null || dimensions == null)
-				return null;
-
-			if (dimensions.Count == 1)
-				return dimensions[0];
-
-			for (int i = 0; i < dimensions.Count; i++)
-			{
-				if (dimensions[i].Levels[0].LevelType.Equals(dimFrom.Levels[0].LevelType))
-					return dimensions[i];
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Returns the first new measure with the same aggregation as the old one, or null when
-		/// none matches or either input is null.
-		/// </summary>
-		MetaDataMeasure GetMeasure(MetaDataMeasure measureFrom, List<MetaDataMeasure> measures)
-		{
-			if (measureFrom == null || measures == null)
-				return null;
-
-			for (int i = 0; i < measures.Count; i++)
-			{
-				if (measures[i].Aggregation.Equals(measureFrom.Aggregation))
-					return measures[i];
-			}
-
-			return null;
-		}
-
-		enum Result { FAIL, SUCCESS };
-
-		/// <summary>
-		/// Handle Schema Manipulations to call update dialog and adjust information.
-		/// </summary>
-		/// <returns>Did the user choose to Update?</returns>
-		Result ManageFieldDifferences()
-		{
-			// Builds aliased versions of the old and new schemas so differences are judged by
-			// alias rather than by physical field name.
-			AliasHandler handler = new AliasHandler(args.DSD.Definition, args.MDD);
-
-			args.AliasHandler = handler;
-
-			args.FieldDifferences = handler.OldAliasedSchema.Compare(handler.NewAliasedSchema, TableSchemaDifferencesHandler.MatchTypes.ByColumnCount);
-
-			// The user resolves the differences in a separate modal dialog; anything but OK leaves
-			// the data source unchanged.
-			PrismDialogResultArgs res = _env.FrameManager.ShowFloatingModal(typeof(ManageFieldDifferencesView), args);
-
-			if (res.DialogResult != DialogResult.OK)
-				return Result.FAIL;
-
-			MetaDataUpdateInfo info = handler.AdjustMapperAndMDD(args.Mapper);
-
-			UpdateDatasourceCommand update = args.DSD.CreateCommand("DSD.Update") as UpdateDatasourceCommand;
-			update.Env = _env;
-			// Sync is turned off for this update because the replace that follows supplies the new
-			// data.
-			update.AutoSync = false;
-			update.Execute(info);
-
+				string message = "The data could not be replaced.";
+				if (definitionUpdated)
+					message += "\nThe field definitions of the data source may already have been updated.";
+
+				return CommandFailed(e, "ExecuteReplaceCommand", message);
+			}
+
+			return Result.SUCCESS;
+		}
+
+		/// <summary>
+		/// Setting Command for updating the definition before a data command runs.
+		/// </summary>
+		/// <param name="info">Definition changes to apply</param>
+		/// <param name="suppressSync">Turn sync off; otherwise the command keeps its own setting</param>
+		/// <returns>Success or Fail</returns>
+		Result UpdateDefinition(MetaDataUpdateInfo info, bool suppressSync)
+		{
+			try
+			{
+				UpdateDatasourceCommand update = args.DSD.CreateCommand("DSD.Update") as UpdateDatasourceCommand;
+				update.Env = _env;
+				if (suppressSync)
+					update.AutoSync = false;
+				update.Execute(info);
+			}
+			catch (Exception e)
+			{
+				return CommandFailed(e, "ExecuteUpdateCommand", "The data source definition could not be updated.");
+			}
+
+			return Result.SUCCESS;
+		}
+
+		/// <summary>
+		/// Run the Replace or Append command, according to the wizard mode.
+		/// </summary>
+		Result RunDataCommand(ITableSchema schema, bool definitionUpdated)
+		{
+			if (args.MODE == MasterWizardData.MODES.APPENDREPLACE_REPLACE)
+				return Replace(args.DSD, args.DataBase, schema, args.Description, CreateUndoHandler(), definitionUpdated);
+
+			return Append(args.DSD, args.DataBase, schema, args.Description);
+		}
+
+		/// <summary>
+		/// Capture the current definition and schema, before a replace swaps them out.
+		/// </summary>
+		DimensionsMapperWizardHandler CreateUndoHandler()
+		{
 			DimensionsMapperWizardHandler undo = new DimensionsMapperWizardHandler();
 			undo.Environment = _env;
 			undo.DSD = args.DSD;
 			undo.OldMDD = args.DSD.Definition;
-			// The undo handler captures the definition and schema before the replace swaps them
-			// out.
 			undo.OldSchema = (TableSchema)args.DSD.Definition.TableSchema;
-
-			Replace(args.DSD, args.DataBase, info.MDD.TableSchema, args.Description, undo);
-
-			return Result.SUCCESS;
+			return undo;
+		}
+
+		/// <summary>
+		/// Report a failed data source command and tell the user about it.
+		/// </summary>
+		Result CommandFailed(Exception e, string commandName, string message)
+		{
+			ErrorReporting.ReportException(new PrismExceptionWrap(e, true, "Wizard." + DIALOG_ID + "." + commandName));
+			Cursor = Cursors.Default;
+			_env.FrameManager.ShowErrorMessageBox(message, "Error", MessageBoxButtons.OK);
+			return Result.FAIL;
+		}
+
+		/// <summary>
+		/// Returns the new dimension matching an old one: a lone candidate is taken as is;
+		/// otherwise the first one whose first level has the same level type wins, and null means
+		/// no match.
+		/// </summary>
+		MetaDataDimension GetDimension(MetaDataDimension dimFrom, List<MetaDataDimension> dimensions)
+		{
+			if (dimFrom == null || dimensions == null)
+				return null;
+
+			if (dimensions.Count == 1)
+				return dimensions[0];
+
+			for (int i = 0; i < dimensions.Count; i++)
+			{
+				if (dimensions[i].Levels[0].LevelType.Equals(dimFrom.Levels[0].LevelType))
+					return dimensions[i];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first new measure with the same aggregation as the old one, or null when
+		/// none matches or either input is null.
+		/// </summary>
+		MetaDataMeasure GetMeasure(MetaDataMeasure measureFrom, List<MetaDataMeasure> measures)
+		{
+			if (measureFrom == null || measures == null)
+				return null;
+
+			for (int i = 0; i < measures.Count; i++)
+			{
+				if (measures[i].Aggregation.Equals(measureFrom.Aggregation))
+					return measures[i];
+			}
+
+			return null;
+		}
+
+		enum Result { FAIL, SUCCESS };
+
+		/// <summary>
+		/// Handle Schema Manipulations to call update dialog and adjust information.
+		/// </summary>
+		/// <returns>Success, or Fail if the user backed out or a command failed</returns>
+		Result ManageFieldDifferences()
+		{
+			// Builds aliased versions of the old and new schemas so differences are judged by
+			// alias rather than by physical field name.
+			AliasHandler handler = new AliasHandler(args.DSD.Definition, args.MDD);
+
+			args.AliasHandler = handler;
+
+			args.FieldDifferences = handler.OldAliasedSchema.Compare(handler.NewAliasedSchema, TableSchemaDifferencesHandler.MatchTypes.ByColumnCount);
+
+			// The user resolves the differences in a separate modal dialog; anything but OK leaves
+			// the data source unchanged.
+			PrismDialogResultArgs res = _env.FrameManager.ShowFloatingModal(typeof(ManageFieldDifferencesView), args);
+
+			if (res.DialogResult != DialogResult.OK)
+				return Result.FAIL;
+
+			MetaDataUpdateInfo info = handler.AdjustMapperAndMDD(args.Mapper);
+
+			// Sync is turned off for this update because the replace that follows supplies the new
+			// data.
+			if (UpdateDefinition(info, true) == Result.FAIL)
+				return Result.FAIL;
+
+			return Replace(args.DSD, args.DataBase, info.MDD.TableSchema, args.Description, CreateUndoHandler(), true);
 		}
 
 		/// <summary>
@@ -542,22 +598,10 @@
 
 			// The definition is updated with the carried-over settings before the data command
 			// runs, so the appended or replaced data lands under the adjusted definition.
-			UpdateDatasourceCommand update2 = args.DSD.CreateCommand("DSD.Update") as UpdateDatasourceCommand;
-			update2.Env = _env;
-			update2.Execute(info);
-
-			DimensionsMapperWizardHandler handler = new DimensionsMapperWizardHandler();
-			handler.Environment = _env;
-			handler.DSD = args.DSD;
-			handler.OldMDD = args.DSD.Definition;
-			handler.OldSchema = (TableSchema)args.DSD.Definition.TableSchema;
-
-			if (args.MODE == MasterWizardData.MODES.APPENDREPLACE_REPLACE)
-				Replace(args.DSD, args.DataBase, updateSchema, args.Description, handler);
-			else
-				Append(args.DSD, args.DataBase, updateSchema, args.Description);
-
-			return Result.SUCCESS;
+			if (UpdateDefinition(info, false) == Result.FAIL)
+				return Result.FAIL;
+
+			return RunDataCommand(updateSchema, true);
 		}
 
 		/// <summary>
@@ -577,18 +621,7 @@
 			// An exact match needs no user input and goes straight to the command.
 			if (sameColumnCount && TableSchemaDifferencesHandler.SameByAliasesAndBaseColumns(orgSchema, updtSchema))
 			{
-				DimensionsMapperWizardHandler undo = new DimensionsMapperWizardHandler();
-				undo.Environment = _env;
-				undo.DSD = args.DSD;
-				undo.OldMDD = args.DSD.Definition;
-				undo.OldSchema = (TableSchema)args.DSD.Definition.TableSchema;
-
-				if (args.MODE == MasterWizardData.MODES.APPENDREPLACE_REPLACE)
-					Replace(args.DSD, args.DataBase, updtSchema, args.Description, undo);
-				else
-					Append(args.DSD, args.DataBase, updtSchema, args.Description);
-
-				return Result.SUCCESS;
+				return RunDataCommand(updtSchema, false);
 			}
 			else if (!CompareSchemasHandler.ValidSchemaAliases(updtSchema, true, _env, 6))
 				return Result.FAIL;
@@ -609,8 +642,7 @@
 				// The user probably changed the order of the fields in the spreadsheet, but
 				// just wants to replace thying in advanced or wants nothing to do with it.
 
-				OrderFieldsAndAppendOrReplace();
-				return Result.SUCCESS;
+				return OrderFieldsAndAppendOrReplace();
 			}
 			else
 			{
@@ -668,6 +700,7 @@
 			{
 				if (ExecuteAppendOrReplaceByAlias() == Result.FAIL)
 				{
+					// The user has already been told why; the dialog stays open for another attempt.
 					Cursor = Cursors.Default;
 					return;
 				}
@@ -681,7 +714,7 @@
 				Cursor = Cursors.Default;
 				_dialogResult.DialogResult = DialogResult.OK;
 				ParentFrame.Close();
-				// The append or replace command has already run inside
+				// The append or replace command has already succeeded inside
 				// ExecuteAppendOrReplaceByAlias; here only the connection and reader are closed
 				// and the dialog is shut.
 				return; // call to command is made in ExecuteAppendOrReplaceByAlias();
